The obstacle speed test checks five combinations of score and the maxed and mined flags, but it leaves real gaps in the rule. It never sets maxed or mined on its own, and it never checks scores next to the cap. It also pins minSpeed and maxSpeed to the same value, so the random base between them is never exercised. A wrong cap boundary, a mined flag that ignores a zero score, or a base drawn outside its bounds would all pass unnoticed. The test should cover these cases.

The test takes the first obstacle chunk of stage 0, activates it and steps once. It then sets rotateAround.minSpeed and maxSpeed both to 100, which fixes the base speed. A local function, DegreesPerSecond, sets the score and the two flags, re-runs Init, plays 0.1 seconds and divides the measured turn by 0.1. The comment states the rule: each point adds 4 degrees per second, the cap is 300, maxed gives 300 even at score 0, and mined keeps the base even at score 100. The five assertions are (0, off, off) gives 100, (10, off, off) gives 140, (100, off, off) gives 300, (0, maxed, mined) gives 300 and (100, not maxed, mined) gives 100.

Those five leave holes. Maxed is only tried together with mined, so a rule that demands both flags would still pass. Mined without maxed is only tried at score 100, where it has something to suppress. The cap is only met far above it, at score 100, where the uncapped value would be 500. Such a wide margin does not show where the cap takes effect: a clamp that fires too early, say at 250, or that uses the wrong comparison would look the same. The test also never draws a base, because equal bounds fix it at 100, so the range pick in Init goes unchecked.

I would rather extend this one test than write a new one. The chunk setup, the step and the DegreesPerSecond helper already do all the measuring, and every new case is just another call to that helper. A separate test would repeat the setup for no gain. I also keep the existing five assertions untouched.

For the flags taken alone, maxed with mined off at score 0 should give 300, the same as with both set. Mined with maxed off at score 0 should give the base of 100. For the cap, 49 points give 100 + 196 = 296, and 50 points give exactly 300. The tolerance is 1 degree per second, so 296 and 300 are clearly told apart. A clamp that fired early or late would fail one of the two.

For the random base, I set minSpeed to 60 and maxSpeed to 120 after the fixed-base checks, so the earlier numbers still hold. At score 0 with both flags off, each Init should give a speed between 60 and 120. I widen the bounds by 1 on each side to match the 1-degree tolerance used elsewhere, and repeat the call 20 times, since one sample says little about a random draw. I do not assert that the draws differ. Whether they vary probably depends on the random source the harness supplies, and an assertion about variety could be flaky for no fault in the rule.

The score bonus should add to the drawn base rather than replace it. At score 10 the speed should lie between 100 and 160, or 99 to 161 with the tolerance. At score 100, even the smallest base of 60 plus 400 is well over the cap, so the result must be 300. That also shows the cap holds with a random base. I treat 300 as a fixed cap, as the comment states, and not as something derived from maxSpeed. The lowest uncapped value here is 460, so the assertion holds either way.

Measurement stays well behaved. The largest speed is 300 degrees per second, which over 0.1 seconds is a 30-degree turn. That is far below the half turn at which an angle between two rotations would wrap, so Degrees should read every case correctly.

The comment that opens the speed setup now says the equal bounds fix the base only until the final block widens them. I add short comments before the new groups to state the expected values, as the existing comments do. Reading the new cases against the current lines: a score of 49 with no flags gives 296 where the old test had no check, and 50 gives 300. With bounds of 60 and 120, a score of 10 gives something from 100 to 160 where nothing was asserted before.

@@ -104,8 +104,9 @@
         chunk.SetActive(true);
         UnityPlayer.Step();
         var rotate = chunk.GetComponent<ObstacleParent>().rotateAround;
-        // Equal min and max speed fix the base at 100 degrees per second. The local function sets
-        // score and flags, re-runs Init, plays 0.1 seconds and divides the turn by 0.1.
+        // Equal min and max speed fix the base at 100 degrees per second until the last block
+        // widens them. The local function sets score and flags, re-runs Init, plays 0.1 seconds
+        // and divides the turn by 0.1.
         rotate.minSpeed = rotate.maxSpeed = 100;
         float DegreesPerSecond(int score, bool maxed, bool mined)
         {
@@ -125,6 +126,27 @@
         Assert.Equal(300f, DegreesPerSecond(100, false, false), 1f);
         Assert.Equal(300f, DegreesPerSecond(0, true, true), 1f);
         Assert.Equal(100f, DegreesPerSecond(100, false, true), 1f);
+
+        // Each flag alone: maxed without mined still gives the cap at score 0, and mined without
+        // maxed keeps the base of 100 at score 0.
+        Assert.Equal(300f, DegreesPerSecond(0, true, false), 1f);
+        Assert.Equal(100f, DegreesPerSecond(0, false, true), 1f);
+
+        // Around the cap: 49 points give 100 + 196 = 296, just under it, and 50 points reach
+        // exactly 300.
+        Assert.Equal(296f, DegreesPerSecond(49, false, false), 1f);
+        Assert.Equal(300f, DegreesPerSecond(50, false, false), 1f);
+
+        // Unequal bounds: with no score and no flags, each Init picks a base from 60 to 120. Ten
+        // points add 40 on top of it, giving 100 to 160, and 100 points still end at the cap.
+        rotate.minSpeed = 60;
+        rotate.maxSpeed = 120;
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.InRange(DegreesPerSecond(0, false, false), 59f, 121f);
+            Assert.InRange(DegreesPerSecond(10, false, false), 99f, 161f);
+        }
+        Assert.Equal(300f, DegreesPerSecond(100, false, false), 1f);
     }
 
     [Fact]
